A player who misses a day of daily rewards can never claim again. Once the due date (cycle start plus rewards claimed) falls behind today with fewer than 10 claimed, the daily-rewards button stays hidden on every later launch, because that due date never moves. Only finishing all 10 rewards restarts the cycle.

A missed day should restart the cycle from today with nothing claimed, the same way finishing the cycle does, so the button shows again. The "can today's reward be claimed" rule should also be the same everywhere the button and banner check it.

ButtonChecker decides visibility from one date: startDay plus the DailyRewards count. It has four branches. If that date is today and fewer than 10 rewards are claimed, the button shows. If the date is in the future, today's reward is already taken, and the button shows only for a chest at 0. If 10 or more are claimed and the date is today or earlier, the cycle restarts. Everything else hides the button.

That last case is the trap. It is reached only when fewer than 10 are claimed and the due date is strictly before today, which means the player skipped at least one day. Nothing in that branch touches the stored state. On the next launch the due date is still in the past, further behind than before. The count can only rise through a claim, and a claim needs the banner, so the player is locked out for good.

The method's own example shows it. The cycle began on D with 3 claimed, so the reward is due on D+3, and waking on D+4 hides the button. Waking on D+5, D+6 or any later day gives the same result, since D+3 stays fixed.

The wanted behaviour is that a missed day restarts the streak, the way a finished cycle already does. DailyRewards goes back to 0, FirstDayCicle is stamped with today, startDay follows, and the button shows. The existing restart branch already does exactly those writes, plus value = 1 for the label step-down. I am moving them into one RestartCycle method and calling it from a single fallback branch. The alternative is to shift FirstDayCicle forward and keep the claimed count. That would make the streak meaningless, and it would add a second way of writing FirstDayCicle that the rest of the code does not expect.

Once the hide case is gone, the branch structure gets simpler. If the reward is claimable today, show the button. If the due date is in the future, show it only for a chest at 0. Otherwise the due date is today or earlier and cannot be met, and the cycle restarts. That else covers three situations. The first two restarted before: the due date today with 10 or more claimed, and the due date in the past with 10 or more claimed. The third is new: the due date in the past with fewer than 10 claimed. The old restart condition ORed two comparisons, the date being on or before today and the date being strictly before today, and together they mean only the first. Under the new branch order that condition is implied and no longer needs spelling out.

The "due today" test is written three times. It appears in ButtonChecker with the .Date and the < 10 check, in DaysLogic without either, and in the ActivateBanner collider loop, again without either. These should not drift apart, because the button, the highlighted day and the clickable day collider have to agree. I am adding NextRewardDate, which returns startDay plus DailyRewards, date only. I am also adding IsRewardDueToday, which checks that NextRewardDate equals actualDate and that DailyRewards is below a new cycleDays constant of 10. All three places use these.

Adding the count check to DaysLogic and ActivateBanner does not change what they do today. After Awake, a due date of today with 10 claimed cannot survive, because ButtonChecker restarts it. After RewardButton records a claim and calls DaysLogic, the count has gone up by one, so the due date is tomorrow and the test is false either way.

DaysLogic has three branches that each set the same five children: child 0's active state, the materials of children 1, 2 and 8, and child 4's active state. They differ only in two booleans and the material. I am collapsing them into one pass over daysParent. Each day is claimed if its index is below the count. It is today if the index equals the count and IsRewardDueToday holds. Claimed or today gets pixelPerfect, anything else blackWhite. Child 0 follows claimed and child 4 follows today. The children are touched in the same order as before, so the painting is identical. With 2 claimed and day 2 due today, days 0 and 1 are claimed, day 2 is highlighted with child 4 on, and days 3 onward use blackWhite, as the method's summary says.

In ActivateBanner, the loop runs from 0 through DailyRewards inclusive, but only the pass where i equals DailyRewards does anything. That is simply "if due today, enable the collider of child DailyRewards". I am writing it that way and adding a bound against daysParent's child count, so an index past the last day can never reach GetChild. Under current states that bound never trips, for the reasons given above.

One side effect needs checking: value = 1 now also applies after a missed day. That is consistent with the existing restart. A missed-day restart always happens on a later date than LoginDay was stamped with, so if SpecialTreasure is above 0 the countdown drops by one and showNumber is set. The label then reads the old count for 0.3 s and steps down, as it does after a completed cycle. If the chest is already at 0, showNumber is probably false and value is never added, as in the existing restart.

Storage stays the same. The keys DailyRewards, FirstDayCicle, SpecialTreasure and LoginDay are written with the same values and the same DateTime.ToString format, so saved data from earlier versions still loads. The public members the tests assign, dailyRewardsBanner, storePlusImage, the animators and blackWhite, are untouched. RewardButton's call to DaysLogic keeps its signature and its result.

Comments have to follow the behaviour. The file header now says a missed day restarts the cycle. The ButtonChecker summary drops "Any other case hides it". The example comment now says that waking on D+4 restarts the cycle from D+4 and shows the button. The Spanish trailing comment on the old restart condition goes with that condition.

A test should pin down the locked-out case. Store DailyRewards = 3 and FirstDayCicle = today minus four days, then wake the object. Today it ends inactive, with DailyRewards still 3. After the change it ends active, with DailyRewards 0 and FirstDayCicle equal to today, and DaysLogic highlights day 0. Two more cases guard the other branches. FirstDayCicle of today minus three with 3 claimed must stay shown and untouched. FirstDayCicle of today minus two with 3 claimed must show only when SpecialTreasure is 0.

@@ -4,7 +4,9 @@
  * days. SpecialTreasureLogic must run before ButtonChecker because ButtonChecker reads the
  * loginDay it sets. ButtonChecker in turn sets startDay and actualDate, which DaysLogic and
  * ActivateBanner compare against later. DailyRewards counts rewards claimed in the cycle that
- * began on FirstDayCicle, so the next reward is due on FirstDayCicle plus that many days.
+ * began on FirstDayCicle, so the next reward is due on FirstDayCicle plus that many days. When
+ * that due date can no longer be met, because all rewards are claimed or a day was missed, the
+ * cycle restarts from today with nothing claimed.
  * SpecialTreasure is a countdown lowered by one when the object wakes on a later date than
  * LoginDay, and at zero the chest in the banner becomes clickable.
  */
@@ -45,6 +47,11 @@
     DateTime startDay, loginDay, actualDate;
     TimeSpan timeleft;
     string timeString;
+
+    /// <summary>
+    /// Rewards in one cycle; once all are claimed, like after a missed day, a new cycle starts.
+    /// </summary>
+    private const int cycleDays = 10;
 
     public Material pixelPerfect, blackWhite;
 
@@ -117,10 +124,11 @@
 
     /// <summary>
     /// Decides the button's visibility from the due date, startDay plus DailyRewards days. If the
-    /// reward is due today and fewer than 10 are claimed, the button is shown. If it is due later,
-    /// meaning today's reward is already taken, the button shows only when the treasure countdown
-    /// is 0. With 10 claimed and the due date today or earlier, the cycle restarts from today and
-    /// the button is shown. Any other case hides it. Afterwards the treasure countdown is lowered.
+    /// reward is due today and fewer than cycleDays are claimed, the button is shown. If it is due
+    /// later, meaning today's reward is already taken, the button shows only when the treasure
+    /// countdown is 0. In every other case the due date is today or earlier and cannot be met:
+    /// the whole cycle is claimed or a day was missed, so the cycle restarts from today and the
+    /// button is shown. Afterwards the treasure countdown is lowered.
     /// </summary>
     public void ButtonChecker()
     {
@@ -146,36 +154,25 @@
         actualDate = DateTime.Now.Date;
 
         // Example: the cycle began on day D with 3 claimed, so the reward is due on D+3. Waking on
-        // D+3 shows the button. On D+2 it shows only for a chest at 0. On D+4 it is hidden,
-        // because 3 is below 10 and the due date has passed.
-        if(startDay.AddDays(EncryptedPlayerPrefs.GetInt("DailyRewards")).Date == actualDate.Date && EncryptedPlayerPrefs.GetInt("DailyRewards") < 10)
+        // D+3 shows the button. On D+2 it shows only for a chest at 0. On D+4 the due date has
+        // passed, so the cycle restarts from D+4 with nothing claimed and the button is shown.
+        DateTime nextReward = NextRewardDate();
+        if(IsRewardDueToday())
         {
             this.gameObject.SetActive(true);
         }
-        else if(startDay.AddDays(EncryptedPlayerPrefs.GetInt("DailyRewards")).Date > actualDate.Date)
-        {
-            if(EncryptedPlayerPrefs.GetInt("SpecialTreasure") == 0)
-            {
-                this.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.gameObject.SetActive(false);
-            }
-        }
-        else if(EncryptedPlayerPrefs.GetInt("DailyRewards") >= 10 && (actualDate.Date >= startDay.AddDays(EncryptedPlayerPrefs.GetInt("DailyRewards")).Date || startDay.AddDays(EncryptedPlayerPrefs.GetInt("DailyRewards")).Date < actualDate.Date))//llegó al dia 10 o días más, por tanto reinicia
-        {
-            // Restart: the count goes back to 0, the cycle starts today, and value 1 makes the
-            // banner label step down after the pause.
-            value = 1;
-            EncryptedPlayerPrefs.SetInt("DailyRewards", 0);
-            EncryptedPlayerPrefs.SetString("FirstDayCicle", DateTime.Now.Date.ToString());
-            startDay = DateTime.Now.Date;
+        else if(nextReward > actualDate.Date)
+        {
+            // Today's reward is already taken; only a chest at 0 keeps the button up.
+            this.gameObject.SetActive(EncryptedPlayerPrefs.GetInt("SpecialTreasure") == 0);
+        }
+        else
+        {
+            // The due date is today or earlier and cannot be met: either the whole cycle of
+            // cycleDays is claimed, or at least one day was missed. Both start a new cycle today
+            // instead of leaving the button hidden behind a due date that stays in the past.
+            RestartCycle();
             this.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.gameObject.SetActive(false);
         }
 
         DateTime t1 = DateTime.Now;
@@ -193,6 +190,36 @@
     }
 
     /// <summary>
+    /// The date the next reward of the current cycle is due: startDay plus the rewards already
+    /// claimed in it.
+    /// </summary>
+    DateTime NextRewardDate()
+    {
+        return startDay.AddDays(EncryptedPlayerPrefs.GetInt("DailyRewards")).Date;
+    }
+
+    /// <summary>
+    /// The single rule for "today's reward can be claimed", shared by ButtonChecker, DaysLogic and
+    /// ActivateBanner: the next reward falls on actualDate and the cycle is not yet complete.
+    /// </summary>
+    bool IsRewardDueToday()
+    {
+        return NextRewardDate() == actualDate.Date && EncryptedPlayerPrefs.GetInt("DailyRewards") < cycleDays;
+    }
+
+    /// <summary>
+    /// Starts a new cycle today with nothing claimed. value 1 makes the banner label step down
+    /// after the pause.
+    /// </summary>
+    void RestartCycle()
+    {
+        value = 1;
+        EncryptedPlayerPrefs.SetInt("DailyRewards", 0);
+        EncryptedPlayerPrefs.SetString("FirstDayCicle", DateTime.Now.Date.ToString());
+        startDay = DateTime.Now.Date;
+    }
+
+    /// <summary>
     /// Paints each child of daysParent by comparing its index with DailyRewards. Days below it
     /// count as claimed: child 0 on, children 1, 2 and 8 in pixelPerfect. The day equal to it is
     /// highlighted, with child 4 on, only if it is due today. All others use blackWhite. Example:
@@ -201,32 +228,20 @@
     /// </summary>
     public void DaysLogic()
     {
+        int claimed = EncryptedPlayerPrefs.GetInt("DailyRewards");
+        // Same rule as the button itself, so the highlighted day always matches its visibility.
+        bool dueToday = IsRewardDueToday();
         for(int i = 0; i < daysParent.transform.childCount; i++)
         {
-            if(i < EncryptedPlayerPrefs.GetInt("DailyRewards"))
-            {
-                daysParent.transform.GetChild(i).GetChild(0).gameObject.SetActive(true);
-                daysParent.transform.GetChild(i).GetChild(1).GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
-                daysParent.transform.GetChild(i).GetChild(2).GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
-                daysParent.transform.GetChild(i).GetChild(4).gameObject.SetActive(false);
-                daysParent.transform.GetChild(i).GetChild(8).GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
-            }
-            else if(i == EncryptedPlayerPrefs.GetInt("DailyRewards") && startDay.AddDays(EncryptedPlayerPrefs.GetInt("DailyRewards")) == actualDate.Date)
-            {
-                daysParent.transform.GetChild(i).GetChild(0).gameObject.SetActive(false);
-                daysParent.transform.GetChild(i).GetChild(1).GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
-                daysParent.transform.GetChild(i).GetChild(2).GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
-                daysParent.transform.GetChild(i).GetChild(4).gameObject.SetActive(true);
-                daysParent.transform.GetChild(i).GetChild(8).GetComponent<SpriteRenderer>().sharedMaterial = pixelPerfect;
-            }
-            else
-            {
-                daysParent.transform.GetChild(i).GetChild(0).gameObject.SetActive(false);
-                daysParent.transform.GetChild(i).GetChild(1).GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
-                daysParent.transform.GetChild(i).GetChild(2).GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
-                daysParent.transform.GetChild(i).GetChild(4).gameObject.SetActive(false);
-                daysParent.transform.GetChild(i).GetChild(8).GetComponent<SpriteRenderer>().sharedMaterial = blackWhite;
-            }
+            Transform day = daysParent.transform.GetChild(i);
+            bool isClaimed = i < claimed;
+            bool isToday = i == claimed && dueToday;
+            Material dayMaterial = (isClaimed || isToday) ? pixelPerfect : blackWhite;
+            day.GetChild(0).gameObject.SetActive(isClaimed);
+            day.GetChild(1).GetComponent<SpriteRenderer>().sharedMaterial = dayMaterial;
+            day.GetChild(2).GetComponent<SpriteRenderer>().sharedMaterial = dayMaterial;
+            day.GetChild(4).gameObject.SetActive(isToday);
+            day.GetChild(8).GetComponent<SpriteRenderer>().sharedMaterial = dayMaterial;
         }
     }
 
@@ -327,14 +342,11 @@
         }
         // Child 0's circle collider is re-enabled in every case.
         dailyRewardsBanner.transform.GetChild(0).GetComponent<CircleCollider2D>().enabled = true;
-        // Only the pass where i equals DailyRewards can act, so at most one day collider, today's,
-        // is enabled and claimed days stay unclickable.
-        for(int i = 0; i < EncryptedPlayerPrefs.GetInt("DailyRewards") + 1; i++)
-        {
-            if(i == EncryptedPlayerPrefs.GetInt("DailyRewards") && startDay.AddDays(EncryptedPlayerPrefs.GetInt("DailyRewards")) == actualDate.Date)
-            {
-                daysParent.transform.GetChild(i).GetComponent<BoxCollider2D>().enabled = true;
-            }
+        // At most one day collider, today's, is enabled, and claimed days stay unclickable.
+        int dueIndex = EncryptedPlayerPrefs.GetInt("DailyRewards");
+        if(IsRewardDueToday() && dueIndex < daysParent.transform.childCount)
+        {
+            daysParent.transform.GetChild(dueIndex).GetComponent<BoxCollider2D>().enabled = true;
         }
 
         // With the countdown at 0, the chest's animator and its collider are switched on.
